The tutorial test runs the chain, the highlight arrow and the next-run check as one long scenario. A fault in the arrow therefore hides whether finished tutorials stay finished. Two promises also go unchecked. The arrow is said to follow its button, but the button never moves once it is highlighted. The second tutorial of the chain is never completed, so nothing shows that a fully finished chain stays away in the next run. Please let the arrow and the next-run behaviour fail independently, and cover both gaps without losing any existing check.

The shop scenario is a single long story. It shows the first tutorial, chains to the second, points an arrow at the second one's button, hides that button, then plays on for 300 frames, restarts and looks at the scene again. xunit stops a fact at its first failed assertion, so a wrong arrow position means the restart checks never run. The arrow and the saved progress are separate concerns, and nothing in the restart part needs the arrow to have existed.

The comment above the arrow part says that it follows the button and goes with it. Only the second half is really tested: the button is deactivated and, after two frames, no ArrowHighlight is found under buyContent, even among inactive objects. For the first half, the button is put at (100, 50, 0) before Highlight is called, and the arrow is then compared with that same point. That proves where the arrow starts, not that it follows.

A concrete case makes the difference plain. Suppose the arrow copies the button's position once, when it is highlighted, and never again. Under the present lines the button sits at (100, 50, 0), the arrow sits at (100, 50, 0), and the check passes. If I then move the button to (40, 80, 0) and run two more frames, that arrow is still at (100, 50, 0), and an expectation of (40, 80, 0) fails. An arrow that does follow satisfies both. I want the moved position to differ on both axes, so that an arrow tracking only one of them is caught as well.

The second gap is the end of the chain. BuildShopScene throws away the second tutorial and its button, keeping only the content, so a test has to look that button up through the content to tap it, and is handed no reference with which to ask whether the tutorial is gone. The present restart checks cover the halfway state only: intro compares equal to null and buyContent is active, because ShopIntro is done and ShopBuy is not. With both buttons tapped before the restart, the expected result is different: intro and buy should both compare equal to null in the new scene.

To reach that, BuildShopScene has to hand back the second tutorial and its button too. I prefer widening its tuple to looking the pieces up by name in each test, as the arrow part does today with Find("OK"). The builder already holds these references, and a returned Button is typed and needs no lookup by name that can come back null. It also lets the arrow part drop its lookup and use the button directly. The method is private to the class, so only the deconstructions in here have to change shape.

Two facts now need the step from one run to the next: play past the save interval, restart, build the scene, let it settle. The numbers 300 and 30 matter, and copying them invites drift, so I put the step in one small helper, ReopenShopInNextRun. It keeps the same order and the same frame counts. I make it an instance method, since Frames and Restart probably come from the OfflineGameTest base and may not be static; an instance method works either way.

For the split itself I keep the first fact as the chain plus the halfway restart, with the same assertions on intro, buyContent and the saved ShopIntro. The arrow gets its own fact, which boots, builds the shop and taps the first OK so that the second tutorial is showing, and then continues with the arrow setup as it stands. The offset check of (-10, 0, 0) on the arrow image stays, and so does the check that the arrow disappears with its button. I also end that fact with the empty-faults assertion, so errors raised while the arrow moves or goes away are not swallowed.

One incidental combination disappears: the restart no longer happens in a run where an arrow was shown. I accept that, because no assertion was about it and it is exactly the coupling that blurs a failure. A test for an arrow surviving a restart would deserve its own explicit expectation.

The finished-chain fact should pin three things: tapping the second OK hides buyContent, ShopBuy is recorded in CompletedTutorials, and after the next run starts neither tutorial exists. I use the same comparison with null that the present check uses for intro, because a destroyed Unity object compares equal to null while the reference may still be set. I read nothing from the content objects of destroyed tutorials, since their state after destruction is not something this test should rely on.

Some things still have to be checked when this runs. Several facts that each call Boot need clean player data at the start, which the base class probably provides per test; otherwise a saved ShopIntro would leak from one fact into another. The follow check also rests on the comment being true of ArrowHighlight. If the arrow turns out to stay put, the new assertion exposes a real discrepancy and should not be weakened to fit.

@@ -24,15 +24,25 @@
 		}
 
 		/// <summary>The shop scene's first-visit tutorials: StartTutorial raises "FirstShopVisit", which shows "ShopIntro", whose completion shows "ShopBuy".</summary>
-		static (Tutorial intro, GameObject introContent, Button introOk, GameObject buyContent) BuildShopScene()
+		static (Tutorial intro, GameObject introContent, Button introOk, Tutorial buy, GameObject buyContent, Button buyOk) BuildShopScene()
 		{
 			(Tutorial intro, GameObject introContent, Button introOk) = BuildTutorial("ShopIntro", "FirstShopVisit");
-			(_, GameObject buyContent, _) = BuildTutorial("ShopBuy", "ShopIntro");
+			(Tutorial buy, GameObject buyContent, Button buyOk) = BuildTutorial("ShopBuy", "ShopIntro");
 			var starter = new GameObject("StartTutorial");
 			starter.SetActive(false);
 			Wire(starter.AddComponent<StartTutorial>(), "_tutorialName", "FirstShopVisit");
 			starter.SetActive(true);
-			return (intro, introContent, introOk, buyContent);
+			return (intro, introContent, introOk, buy, buyContent, buyOk);
+		}
+
+		/// <summary>Plays on past the save interval, ends the run and opens the shop scene again in the next one.</summary>
+		(Tutorial intro, GameObject introContent, Button introOk, Tutorial buy, GameObject buyContent, Button buyOk) ReopenShopInNextRun()
+		{
+			Frames(300);
+			Restart();
+			var shop = BuildShopScene();
+			Frames(30);
+			return shop;
 		}
 
 		[Fact]
@@ -40,7 +50,7 @@
 		{
 			Boot();
 			GameManager game = GameManager.Instance;
-			(Tutorial intro, GameObject introContent, Button introOk, GameObject buyContent) = BuildShopScene();
+			(Tutorial intro, GameObject introContent, Button introOk, _, GameObject buyContent, _) = BuildShopScene();
 			Frames(2);
 
 			Assert.True(introContent.activeSelf);
@@ -54,6 +64,23 @@
 			Assert.True(buyContent.activeSelf);
 			Assert.Empty(StandInHost.Faults);
 
+			// The game saves within its save interval; the next run's scene does not show the finished tutorial
+			// again, and the one chained on it, not yet done, is shown at once.
+			(intro, _, _, _, buyContent, _) = ReopenShopInNextRun();
+			Assert.True(intro == null);
+			Assert.True(buyContent.activeSelf);
+			Assert.Contains("ShopIntro", GameManager.Instance.PlayerData.CompletedTutorials);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void TheArrowFollowsTheNextTutorialsButtonAndGoesWithIt()
+		{
+			Boot();
+			(_, _, Button introOk, _, GameObject buyContent, Button buyOk) = BuildShopScene();
+			Frames(2);
+			introOk.onClick.Invoke();
+
 			// The first-time flow points an arrow at the next tutorial's button; it follows the button and goes with it.
 			var arrowPrefab = new GameObject("Arrow");
 			arrowPrefab.SetActive(false);
@@ -63,26 +90,35 @@
 			Wire(arrow, "ArrowTransform", image.transform);
 			Wire(arrow, "ArrowAnimation", new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 0, 0, 0)));
 			Wire(FirstTimeFlowHighlighter.Instance, "_arrowPrefab", arrow);
-			Transform buyOk = buyContent.transform.Find("OK");
-			buyOk.position = new Vector3(100, 50, 0);
+			buyOk.transform.position = new Vector3(100, 50, 0);
 			FirstTimeFlowHighlighter.Instance.Highlight(buyOk.gameObject, Vector2.left, 10f);
 			Frames(2);
 			ArrowHighlight shown = buyContent.GetComponentInChildren<ArrowHighlight>();
 			Assert.Equal(new Vector3(100, 50, 0), shown.transform.position);
 			Assert.Equal(new Vector3(-10, 0, 0), shown.transform.Find("ArrowImage").localPosition);
+			buyOk.transform.position = new Vector3(40, 80, 0);
+			Frames(2);
+			Assert.Equal(new Vector3(40, 80, 0), shown.transform.position);
 			buyOk.gameObject.SetActive(false);
 			Frames(2);
 			Assert.Null(buyContent.GetComponentInChildren<ArrowHighlight>(true));
+			Assert.Empty(StandInHost.Faults);
+		}
 
-			// The game saves within its save interval; the next run's scene does not show the finished tutorial
-			// again, and the one chained on it, not yet done, is shown at once.
-			Frames(300);
-			Restart();
-			(intro, introContent, _, buyContent) = BuildShopScene();
-			Frames(30);
+		[Fact]
+		public void AFinishedChainIsNotShownInTheNextRun()
+		{
+			Boot();
+			(_, _, Button introOk, _, GameObject buyContent, Button buyOk) = BuildShopScene();
+			Frames(2);
+			introOk.onClick.Invoke();
+			buyOk.onClick.Invoke();
+			Assert.False(buyContent.activeSelf);
+			Assert.Contains("ShopBuy", GameManager.Instance.PlayerData.CompletedTutorials);
+
+			(Tutorial intro, _, _, Tutorial buy, _, _) = ReopenShopInNextRun();
 			Assert.True(intro == null);
-			Assert.True(buyContent.activeSelf);
-			Assert.Contains("ShopIntro", GameManager.Instance.PlayerData.CompletedTutorials);
+			Assert.True(buy == null);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
